Code writes to the three input fields land even while the user is typing in them, so a value that updates during an edit wipes out the half-typed text, and the edit then ends with a number the user never entered. A field that has focus should keep its text until the edit ends. If the user changed the text, their entry is forwarded and stays. If they left it unchanged or backed out, the newest written value should appear and be the one forwarded. Disabling the item mid-edit should still leave the newest written value showing. Fields without focus should update immediately, as now.

WriteX, WriteY and WriteZ each assign the incoming string straight to the field's text and re-align the field. Nothing checks whether someone is in the middle of typing there. RectPositionBehaviour and RectRotationBehaviour both wire their onUpdateX and onUpdateY events to WriteX and WriteY, so these methods are the live readout of something that can move while the panel is open. How often those events fire still has to be checked, but a single one at the wrong moment is enough to destroy an entry.

Take a field showing 1.5. The user replaces it with 7, and before they press Enter a write of 1.6 arrives. Under the present lines the field's text becomes 1.6, the 7 is gone, and the end-of-edit relay forwards 1.6. With the new behaviour the write is kept aside, the field still reads 7, and 7 is what xValueOnEndEdit receives. The 1.6 is then dropped, because the user's entry is the newer intention.

The simplest fix would be to ignore writes while the field has focus. That goes wrong when the user only clicks into the field and leaves again. With 1.5 showing and 1.6 written meanwhile, today's lines forward 1.6, since the write has already landed. Ignoring the write would forward the stale 1.5 and probably push the target back to where it was. So the write has to be remembered rather than discarded, and leaving the field has to distinguish a changed text from an unchanged one.

For that I need two strings per field: the text it showed before the current edit, and the newest write that came in during it. At the end of an edit, if the text equals the earlier one and a write is waiting, the waiting write goes into the field and is forwarded. Otherwise the text is forwarded as it is. The same comparison covers a user who types something and then restores it, and it covers Escape when the input field is set to put its original text back. In that last case the result improves on today, where the restored old value is forwarded even though a newer one had been written.

The earlier text has to stay current without depending on a selection event, because a field can probably be activated again after Enter while it is still selected. I therefore take it from the field in OnEnable and refresh it after every write that is shown and after every finished edit. After a shown write I read it back from the field instead of storing the argument, in case the field adjusts what it is given. A null write needs a little care too, since null is my marker for nothing waiting, so it is kept as an empty string.

Order matters inside the relay. The bookkeeping finishes before the UnityEvent is invoked, because its argument is evaluated first. If a listener reacts by calling WriteX with a formatted version of the number, that call should find the field no longer focused and show its text at once. This relies on TMP_InputField clearing isFocused before it raises onEndEdit, which is my understanding of the library and worth confirming against the version in use. The existing re-alignment still comes before the forwarding, and it runs again when a waiting write is put in.

OnDisable needs attention as well. It removes the end-of-edit listeners, so a write waiting at that moment would never be released. I settle each field there, which displays the waiting text if there is one and otherwise changes nothing. For the same reason, writes are held only while this component is active and enabled. A disabled item goes on taking writes directly, as it does now.

I keep the serialized fields and the three public write methods as they are, so existing event bindings and Inspector references stay good. Folding field, event and state into one serializable type per axis would remove more repetition, but it would change the serialized layout and risk losing assigned references, which this behaviour does not justify. One visible consequence remains: a focused field stops following live updates even before a key is pressed. I prefer that, since the text then holds still under the caret.

Tests should pin down four cases. A write to an unfocused field shows at once. A write during a changed edit leaves the typed text alone, and the event receives that text. A write during an unchanged edit appears when the edit ends, and the event receives the written value. Finally, disabling the item with a write waiting shows that write. It is also worth sending two writes during one edit and checking that only the second survives, and that a write to y leaves x untouched.

@@ -2,6 +2,8 @@
  * Relays three input fields to three UnityEvents. After every end of edit and every write from
  * code, each field's text-area children are re-aligned. Listeners are added in OnEnable and
  * cleared in OnDisable, so repeated enabling does not stack relays.
+ * A write from code that arrives while its field has focus is held until the edit ends. It is
+ * then shown and re-aligned if the user left the text unchanged, and dropped otherwise.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,42 +21,63 @@
     [SerializeField] private UnityEvent<string> yValueOnEndEdit;
     [SerializeField] private UnityEvent<string> zValueOnEndEdit;
 
+    private class EditState
+    {
+        public string settled; // text shown before the current edit
+        public string held;    // newest write not shown yet, null if there is none
+    }
+
+    private readonly EditState xState = new EditState();
+    private readonly EditState yState = new EditState();
+    private readonly EditState zState = new EditState();
+
     private void OnEnable()
     {
+        xState.settled = xValue.text;
+        yState.settled = yValue.text;
+        zState.settled = zValue.text;
+
         xValue.onEndEdit.AddListener(value =>
         {
             // The layout fix runs before the text is forwarded to the event.
             RearrangeCaretPosition(xValue);
-            xValueOnEndEdit.Invoke(value);
+            xValueOnEndEdit.Invoke(Settle(xValue, xState, value));
         });
         yValue.onEndEdit.AddListener(value =>
         {
             RearrangeCaretPosition(yValue);
-            yValueOnEndEdit.Invoke(value);
+            yValueOnEndEdit.Invoke(Settle(yValue, yState, value));
         });
         zValue.onEndEdit.AddListener(value =>
         {
             RearrangeCaretPosition(zValue);
-            zValueOnEndEdit.Invoke(value);
+            zValueOnEndEdit.Invoke(Settle(zValue, zState, value));
         });
     }
 
     public void WriteX(string x)
     {
-        xValue.text = x;
-        RearrangeCaretPosition(xValue);
+        WriteOrHold(xValue, xState, x);
     }
 
     public void WriteY(string y)
     {
-        yValue.text = y;
-        RearrangeCaretPosition(yValue);
+        WriteOrHold(yValue, yState, y);
     }
 
     public void WriteZ(string z)
     {
-        zValue.text = z;
-        RearrangeCaretPosition(zValue);
+        WriteOrHold(zValue, zState, z);
+    }
+
+    private void WriteOrHold(TMP_InputField inputfield, EditState state, string text)
+    {
+        state.held = text ?? string.Empty;
+        // A disabled item has no end-of-edit relay to release the write, so it never waits there.
+        if (!isActiveAndEnabled || !inputfield.isFocused)
+        {
+            Settle(inputfield, state, state.settled);
+        }
     }
 
     private void OnDisable()
@@ -64,6 +87,26 @@
         xValue.onEndEdit.RemoveAllListeners();
         yValue.onEndEdit.RemoveAllListeners();
         zValue.onEndEdit.RemoveAllListeners();
+
+        // No end of edit will reach this class any more, so held writes are shown now.
+        Settle(xValue, xState, xState.settled);
+        Settle(yValue, yState, yState.settled);
+        Settle(zValue, zState, zState.settled);
+    }
+
+    // Shows the held write if value is still the settled text, otherwise drops it.
+    // Returns the text that counts from here on.
+    private string Settle(TMP_InputField inputfield, EditState state, string value)
+    {
+        if (state.held != null && value == state.settled)
+        {
+            inputfield.text = state.held;
+            value = inputfield.text;
+            RearrangeCaretPosition(inputfield);
+        }
+        state.settled = value;
+        state.held = null;
+        return value;
     }
 
     // 이벤트 강제로 호출하면 커서가 앞으로 이동하기 때문에 fixed
